When someone starts something or uses a subscription with a stored device key, and that key is on the machine but the login with it fails, they are told the key could not be found. That sends them hunting for a missing key when the real cause may be a rejected key, a wrong domain or an unreachable service. The failure should say that login was attempted, which stored keys were tried and why each one failed. The "could not find" message should remain for the case where no stored key matches. Successful logins, and the order in which keys are tried, must not change.

LoginWithDeviceKeyId walks the per-user and all-users key locations, tries every stored key that fits the requested id, and returns the first login that succeeds. Each attempt has the same shape: call LoginWithDeviceKey, return if IsSuccess, otherwise carry on. Nothing keeps the failed result, so when the loops run out, the only thing left to return is Resources.CouldNotFindDeviceKey with the id. The summary comment says as much: failed attempts are dropped. That message is right when nothing matched and wrong when a key matched and its login failed, yet the caller gets the same answer in both cases.

Start, subscribe and subscription commands all go through this method, so the misleading text probably ends up in front of the user at the point where they most need to know what to do next. A missing key calls for registering one. A refused key, a key for another domain, or a network fault each call for something else. The information exists in loginRes.Error at the moment of failure; it only has to survive until the end of the search.

I keep going after a failure, because a later key may still work, and that fallback is the point of the search. So I collect failures in a list as pairs of DeviceKeyId and Exception, adding one after each unsuccessful attempt: the requested key for the exact match, and entry.Key for the looser matches in the loop. The success returns stay where they are, so the order of attempts and the winning credential are unaffected. Only the final return changes, and it hands the list to a small private helper that chooses the failure.

Returning just the last or first error would be shorter, but it can mislead in its own way. When the id has no domain, entries are matched by user and namespace, so keys belonging to different domains can all be tried. The first might fail on a domain mismatch while the second is the one the service actually refused. Listing every key with its reason avoids guessing which failure matters. Logging the reasons alone would not help either, since the returned error would still claim that the key is missing.

For the reason text I use GetBaseException().Message rather than the outer message. The request path probably wraps a web exception in a general device-login message, and repeating that for each key would say little. An error with no inner exception simply yields its own message. The first failure becomes the inner exception of the ErrorMsgException, so its detail remains reachable. I build the text with string.Format and pass it to the exception as a finished string, so braces in a service message are never read as format placeholders.

One key can be tried more than once. If the id and the stored entry both lack a domain, the exact lookup may hit it, and the loop's second condition then accepts it again because the users are equal. I leave those attempts alone, since removing them would alter the search, and apply Distinct to the finished reasons so that an identical line shows once. If the two attempts fail differently, both reasons appear, which is accurate.

Take an id that prints as K, with one exact stored match that the service answers with 401. Under the present lines the result is the CouldNotFindDeviceKey text for K. Under the new ones it is "Could not log in with device key K. Keys tried: K: " followed by the web exception's message, typically one mentioning 401. With no matching entry in either location the list is empty, and the result is the same CouldNotFindDeviceKey failure as today.

A test should pin down four things: no match still gives the old failure; one refused key gives its id and reason; two different failing keys are both listed in the order tried; and a failing key followed by a working one still returns the working credential with no error. It remains to check that no caller compares the failure text, because that text now differs when a matching key fails.

@@ -429,8 +429,9 @@
         /// equal), and returns the first successful login. In each file it tries an exact id match
         /// first. It then tries entries whose domain and namespace match when the id has no user,
         /// and entries whose user and namespace match when either side has no domain. An
-        /// unspecified namespace in the id matches any entry. Failed attempts are dropped, and only
-        /// 'could not find' is reported at the end.
+        /// unspecified namespace in the id matches any entry. When no login succeeds, the failure
+        /// lists each key that was tried with its reason; 'could not find' is reported only when no
+        /// stored key matched.
         /// </summary>
         public static Return<Credential> LoginWithDeviceKeyId(DeviceKeyId key)
         {
@@ -439,6 +440,9 @@
             var topology = Paths.Current.Settings.ServiceTopology;
             var paths = Paths.Current;
             var allKeyLocations = new[] { paths.DeviceKeysFile(false), paths.DeviceKeysFile(true) };
+
+            // A failed attempt does not end the search, so its error is kept for the final report.
+            var failures = new List<KeyValuePair<DeviceKeyId, Exception>>();
 
             foreach (string location in allKeyLocations.Distinct())
             {
@@ -452,6 +456,8 @@
                     {
                         return loginRes;
                     }
+
+                    failures.Add(new KeyValuePair<DeviceKeyId, Exception>(key, loginRes.Error));
                 }
 
                 foreach (var entry in keys)
@@ -467,6 +473,8 @@
                         {
                             return loginRes;
                         }
+
+                        failures.Add(new KeyValuePair<DeviceKeyId, Exception>(entry.Key, loginRes.Error));
                     }
 
                     if ((string.IsNullOrEmpty(key.Domain) || string.IsNullOrEmpty(entry.Value.Domain))
@@ -478,11 +486,36 @@
                         {
                             return loginRes;
                         }
+
+                        failures.Add(new KeyValuePair<DeviceKeyId, Exception>(entry.Key, loginRes.Error));
                     }
                 }
             }
 
-            return Return.Failed(Resources.CouldNotFindDeviceKey, key.ToString());
+            return DeviceKeyLoginFailed(key, failures);
+        }
+
+        /// <summary>
+        /// Builds the failure returned by LoginWithDeviceKeyId. An empty list means that no stored
+        /// key matched the id; otherwise every key that was tried is named with its reason, and the
+        /// first failure becomes the inner exception.
+        /// </summary>
+        private static Return<Credential> DeviceKeyLoginFailed(DeviceKeyId key, IList<KeyValuePair<DeviceKeyId, Exception>> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return Return.Failed(Resources.CouldNotFindDeviceKey, key.ToString());
+            }
+
+            // The innermost exception carries the specific reason, because the login request wraps
+            // it in a general message. The same key can be tried twice, hence Distinct.
+            var reasons = failures
+                .Select(failure => failure.Key.ToString() + ": " + failure.Value.GetBaseException().Message)
+                .Distinct();
+
+            string message = string.Format("Could not log in with device key {0}. Keys tried: {1}",
+                key.ToString(), string.Join("; ", reasons));
+            return Return.Failed(new ErrorMsgException(message, failures[0].Value));
         }
 
         /// <summary>
